The two arc shapes, right brace and right bracket, each contribute the same outline twice: a closed path without stroke and an unclosed path without fill. Today the drawing commands for that outline are written out in full for both paths, and only comments ask the next person to keep the lists identical. If one list is changed and the other is not, the filled area and the drawn line stop matching. Each outline should be stated once per shape and serve both of its paths. The resulting geometry, path order and flags must stay exactly as they are.

Both arc shapes need two paths over one outline. The first is closed and has `_stroke` and `_3dExtrusion` set to false, so it supplies the filled area. The second never calls `Close` and has `_fillMode` set to `GeometryFillMode.None`, so it supplies the visible line. That split is deliberate and has to stay. What does not need to stay is the way the outline gets into each path, which is by typing the same commands a second time.

In the larger of the two blocks the list is seven commands long: a `MoveTo`, then arcs and lines that end with an `ArcTo` whose third argument is 0.0. More than half of the arguments are offsets such as `UInt16.MaxValue - 25` or `UInt16.MaxValue - 13`, and those are hard to tell apart by eye. The smaller block has four commands. The code admits the weakness itself: one comment says that a change to one list has to be copied to the other, and another says to keep both lists identical. Nothing but those comments enforces it.

The failure this invites is quiet. Suppose someone corrects one of the `-5400000.0` arguments in the closed path and overlooks the other copy. Everything still compiles, both paths are still added, and the fill and the line of the brace simply follow different curves. I want that mistake to be impossible to make, not merely warned against.

My plan is to give each method a small local function, `BuildOutline`, that starts from `Geometry.DefaultPreset`, issues the commands and returns the result. Each path then begins with a call to it and applies only what makes that path different. The first still calls `Close` and turns off stroke and extrusion; the second still only sets the fill mode. Reading the method then shows the difference between the paths directly, without comparing two long lists.

The tempting shorter route is to build the outline once, assign it to a second variable, and then close one of them. I do not trust that without checking `Geometry`. It is passed by `ref` to `_paths.Add`, so it is probably a value type, and it probably keeps its commands in some inner array. A plain copy could then share that storage, and `Close` on one could leak into the other. Calling `BuildOutline` twice starts from `Geometry.DefaultPreset` each time, just as the present lines do, so the question does not arise.

I also considered a private static method taking the guide handles as parameters. For the brace that means passing `y1`, `y2` and `y4`, all `ushort`, and swapping two of them would compile without complaint. A local function reads them from the method where they are defined, and it keeps the outline beside the paths that use it. One function for both shapes is not worthwhile either: the brace arcs use `UInt16.MaxValue - 25` as their first argument where the bracket uses `UInt16.MaxValue - 1`, the lines go to different x offsets, and the number of commands differs.

To check it on values, take the brace with handles 9 for `y1` and 11 for `y2`. Under the present lines each path receives `MoveTo(65532, 65531)`, then `ArcTo(65510, 9, 65526, 65520)`, then `LineTo(65527, 11)`, and so on to the last arc. Under the new lines both calls to `BuildOutline` issue those same commands with those same arguments in that order. The first result is then closed and loses stroke and extrusion, and the second loses fill, so both entries added to `_paths` match today's.

The bracket works the same way. With 6 for `y1` and 7 for `y2`, both paths get `MoveTo(65532, 65531)`, `ArcTo(65534, 6, 65526, 65520)`, `LineTo(65530, 7)` and `ArcTo(65534, 6, 0.0, 65520)`, before and after. The argument expressions keep their form and the handles keep their type, so the same conversions apply when `MoveTo`, `LineTo` and `ArcTo` are called. Inside the function I name the variable `outline`, because reusing `geo` would clash with the enclosing local on older language versions.

Callers notice nothing. `AutoShapeType.RightBrace` is dispatched to `DefineDualAdjustArcGeometry` and `AutoShapeType.RightBracket` to `DefineSingleAdjustArcGeometry`, and neither signature changes. The comments do need care: the reminders about keeping two lists in step no longer describe anything, so they give way to short notes on what each path does differently. The header comment also gains a sentence saying that each outline is written once.

A useful test would build the presets for both shapes and assert that each has two paths in the current order, that the first is the closed one without stroke and extrusion, and that the second has fill mode `None`. It should also compare the command lists, expecting them to be equal apart from the final close. That pins the property this work protects, and it should hold on the present code too, which makes it a fair check that behaviour has not moved.

@@ -6,7 +6,7 @@
  * rectangle and paths then refer to those handles or to UInt16.MaxValue offsets. A guide can only
  * name handles that have already been returned, so each method's order follows its dependencies.
  * The two arc methods add their outline twice, once closed without stroke and once with fill mode
- * None.
+ * None. Each of them states the outline's commands once, in a local function used for both paths.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -108,34 +108,31 @@
 
             a._textRect = new AdjRect((UInt16.MaxValue - 3), it, ir, ib);
 
-            Geometry geo;
-            // The first path starts from Geometry.DefaultPreset and is the only one of the pair
-            // that calls Close.
-            geo = Geometry.DefaultPreset;
-            geo.MoveTo((UInt16.MaxValue - 3), (UInt16.MaxValue - 4));
-            geo.ArcTo((UInt16.MaxValue - 25), y1, (UInt16.MaxValue - 9), (UInt16.MaxValue - 15));
-            geo.LineTo((UInt16.MaxValue - 8), y2);
-            geo.ArcTo((UInt16.MaxValue - 25), y1, (UInt16.MaxValue - 13), -5400000.0);
-            geo.ArcTo((UInt16.MaxValue - 25), y1, (UInt16.MaxValue - 9), -5400000.0);
-            geo.LineTo((UInt16.MaxValue - 8), y4);
-            geo.ArcTo((UInt16.MaxValue - 25), y1, 0.0, (UInt16.MaxValue - 15));
+            // Both paths share this outline. Every call starts again from Geometry.DefaultPreset,
+            // so what is done to one path cannot reach the other.
+            Geometry BuildOutline()
+            {
+                Geometry outline = Geometry.DefaultPreset;
+                outline.MoveTo((UInt16.MaxValue - 3), (UInt16.MaxValue - 4));
+                outline.ArcTo((UInt16.MaxValue - 25), y1, (UInt16.MaxValue - 9), (UInt16.MaxValue - 15));
+                outline.LineTo((UInt16.MaxValue - 8), y2);
+                outline.ArcTo((UInt16.MaxValue - 25), y1, (UInt16.MaxValue - 13), -5400000.0);
+                outline.ArcTo((UInt16.MaxValue - 25), y1, (UInt16.MaxValue - 9), -5400000.0);
+                outline.LineTo((UInt16.MaxValue - 8), y4);
+                outline.ArcTo((UInt16.MaxValue - 25), y1, 0.0, (UInt16.MaxValue - 15));
+                return outline;
+            }
+
+            // The first path is the only one of the pair that calls Close.
+            Geometry geo = BuildOutline();
             geo.Close();
             // The chained assignment sets _3dExtrusion to false and then _stroke to the same
             // value, so this closed copy has both turned off.
             geo._stroke = geo._3dExtrusion = false;
             a._paths.Add(ref geo);
 
-            // geo is reassigned from Geometry.DefaultPreset before the second path. That path
-            // repeats the first path's commands exactly but without Close, so an edit to one
-            // command list has to be copied to the other to keep the two in step.
-            geo = Geometry.DefaultPreset;
-            geo.MoveTo((UInt16.MaxValue - 3), (UInt16.MaxValue - 4));
-            geo.ArcTo((UInt16.MaxValue - 25), y1, (UInt16.MaxValue - 9), (UInt16.MaxValue - 15));
-            geo.LineTo((UInt16.MaxValue - 8), y2);
-            geo.ArcTo((UInt16.MaxValue - 25), y1, (UInt16.MaxValue - 13), -5400000.0);
-            geo.ArcTo((UInt16.MaxValue - 25), y1, (UInt16.MaxValue - 9), -5400000.0);
-            geo.LineTo((UInt16.MaxValue - 8), y4);
-            geo.ArcTo((UInt16.MaxValue - 25), y1, 0.0, (UInt16.MaxValue - 15));
+            // The second path is the same outline left unclosed.
+            geo = BuildOutline();
             // This copy turns fill off where the first turned stroke off, and the pair is added to
             // _paths in this order.
             geo._fillMode = GeometryFillMode.None;
@@ -196,25 +193,26 @@
 
             a._textRect = new AdjRect((UInt16.MaxValue - 3), it, ir, ib);
 
-            Geometry geo;
-            geo = Geometry.DefaultPreset;
-            geo.MoveTo((UInt16.MaxValue - 3), (UInt16.MaxValue - 4));
-            geo.ArcTo((UInt16.MaxValue - 1), y1, (UInt16.MaxValue - 9), (UInt16.MaxValue - 15));
-            // Between the two arcs there is a single LineTo to y2, where the dual version has a
-            // line, two arcs and a second line.
-            geo.LineTo((UInt16.MaxValue - 5), y2);
-            geo.ArcTo((UInt16.MaxValue - 1), y1, 0.0, (UInt16.MaxValue - 15));
+            // As in the dual version, both paths take their commands from this one function.
+            Geometry BuildOutline()
+            {
+                Geometry outline = Geometry.DefaultPreset;
+                outline.MoveTo((UInt16.MaxValue - 3), (UInt16.MaxValue - 4));
+                outline.ArcTo((UInt16.MaxValue - 1), y1, (UInt16.MaxValue - 9), (UInt16.MaxValue - 15));
+                // Between the two arcs there is a single LineTo to y2, where the dual version has
+                // a line, two arcs and a second line.
+                outline.LineTo((UInt16.MaxValue - 5), y2);
+                outline.ArcTo((UInt16.MaxValue - 1), y1, 0.0, (UInt16.MaxValue - 15));
+                return outline;
+            }
+
+            Geometry geo = BuildOutline();
             geo.Close();
             geo._stroke = geo._3dExtrusion = false;
             a._paths.Add(ref geo);
 
-            // The second copy repeats the four commands above without Close and with fill mode
-            // None; keep both lists identical.
-            geo = Geometry.DefaultPreset;
-            geo.MoveTo((UInt16.MaxValue - 3), (UInt16.MaxValue - 4));
-            geo.ArcTo((UInt16.MaxValue - 1), y1, (UInt16.MaxValue - 9), (UInt16.MaxValue - 15));
-            geo.LineTo((UInt16.MaxValue - 5), y2);
-            geo.ArcTo((UInt16.MaxValue - 1), y1, 0.0, (UInt16.MaxValue - 15));
+            // The second path is the same outline without Close and with fill mode None.
+            geo = BuildOutline();
             geo._fillMode = GeometryFillMode.None;
             a._paths.Add(ref geo);
         }
